The camera text table has eleven texts with placeholders, but nothing in it says how many values each one needs. Code that formats a text by its key string rather than through the typed method has to look up the method signature and hard-code the count. A test also cannot check that every formatted key gets the right number of arguments. I want the table itself to report, for any key, how many positional values its text takes, with plain texts counting as none. The existing properties, methods and key constants must keep working exactly as they do today.

Today the class exposes each text in two shapes. Plain texts are properties that call Table.Get, and texts with placeholders are methods that pass their object arguments to Table.FormatPositional in parameter order. Alongside these sit AllKeys, an array of every key, and the nested Keys class of string constants. Apart from a few comments, the only place the number of arguments is written down is the parameter list of each formatting method. The Keys constant for PairedAt admits this in its own comment: nothing records how many arguments the text expects, so code that formats by key must pass as many values as the matching method does. The StorageUsage constant's comment says the same thing for two values.

That gap matters once anything works with keys instead of members. AllKeys exists precisely so code can walk every key; the test that asserts every key resolves to something other than itself does that today. Such code can find out whether a key exists, but not whether it needs Get or FormatPositional, nor how many values to hand over. The relative-time keys show the pattern at its plainest. The viewer list passes AgoSeconds, AgoMinutes and AgoHours as three one-argument lambdas into some shared helper, so a count of one is already assumed somewhere outside this class, probably by convention rather than by anything it can check.

What I want is a per-key argument count that belongs to the table, next to AllKeys, in the same order as that array. I plan a read-only dictionary from key to count that lists only the formatted texts, plus a small lookup method that returns the count for any key and 0 for everything not in the dictionary. Returning 0 for plain texts keeps the dictionary short. Eleven entries are easier to keep in step by eye than a hundred and twenty-four entries that are mostly zero, and "not formatted" is the natural default.

I considered putting the count onto the Keys constants themselves, for example as a parallel set of constants such as StorageUsageArgs. That doubles the already long Keys class and still gives code walking AllKeys no way to reach the number without reflection. A dictionary is directly indexable by the same strings AllKeys yields, so a loop over AllKeys can call the lookup for each entry. I also considered deriving the count at run time by reflecting over the public static methods of the class and counting parameters. That ties a text-table fact to member shapes, pays a reflection cost on each query and would break silently if a helper with another signature were ever added. An explicit list is what a test can pin against the methods, once, in one place.

The entries follow the formatting methods exactly. PairedAt, ReconnectingIn, SecondsShort, GbShort, FpsShort, EstimatedArchive, LastCheckIn, AgoSeconds, AgoMinutes and AgoHours each take one value, and StorageUsage takes two. I keep them in AllKeys order so a reviewer can scan both lists side by side. The field is typed as IReadOnlyDictionary so callers get lookup without an obvious way to add entries. The backing instance is an ordinary Dictionary, which needs System.Collections.Generic, so that import goes in with the other usings at the top, in alphabetical order before System.Runtime.CompilerServices.

The lookup method uses TryGetValue and falls back to 0. For a key that is in neither AllKeys nor the dictionary it also returns 0. That is correct for "this key takes no placeholder values", and existence is a separate question that AllKeys already answers. A null key throws ArgumentNullException from the dictionary, as any Dictionary lookup does. I do not add my own handling for it, since no caller has a reason to pass null and the class guards nothing else either.

Two examples show the difference. Today, code holding the string "StorageUsage" learns from the class only that such a key exists. It has to know from elsewhere to call FormatPositional with two values, and calling Get with it returns the text with its placeholders unfilled. With the change, ArgumentCount("StorageUsage") gives 2, so that code knows to pass two values. ArgumentCount("AppTitle") gives 0, which says the plain Get is right. ArgumentCount("AgoMinutes") gives 1, matching the single lambda argument the viewer list already supplies.

Nothing that callers use today changes. No property or method body is touched, AllKeys keeps its contents and order, and every Keys constant keeps its value. The button labels, tray texts and status strings elsewhere in the app resolve exactly as before. The module initializer still registers the same Table. The new field is a static readonly initializer placed after AllKeys. It runs in textual order during the class's static initialization, before RegisterTable reads Table, and it does not depend on Table, so the order carries no risk.

Several comments become wrong or incomplete and need mending. The file header says adding or renaming a key means editing the array, the member, the Keys constant and the text table. A formatted key now also needs its count entry, so I extend that sentence and briefly say what the new list is for. The PairedAt constant's comment claims nothing records the argument count, which stops being true. I rewrite it to say the constant alone does not carry the count but the lookup does, and that the count is one there.

The StorageUsage constant's comment stays true as written, because the constant still carries no count. I add that the lookup returns 2, so the reader finds the new source of truth where the old comment pointed at the gap. The SecondsShort constant's comment warns that Get skips filling the placeholder. I add that the lookup returns 1 for it, because that number is exactly how a key-walking caller can avoid the mistake the comment describes.

Keeping the dictionary in step becomes one more duty alongside the four the header lists, and it is the kind a test should own. A test ought to check that every key in the dictionary appears in AllKeys. It should check that for every formatted method on the class, the dictionary holds that method's name with a count equal to its parameter count. It should also check that every key in AllKeys that maps to a property gets 0 from the lookup. Spot checks are worth pinning too: 2 for StorageUsage, 1 for each of the three relative-time keys, and 0 for a string that is not a key at all. With those tests in place, a new formatted text without its entry fails quickly instead of being formatted wrongly at run time.

@@ -5,9 +5,12 @@
  * each pass a fixed key to it. Plain texts are read-only properties that call Get, and texts with
  * placeholders are methods that pass their arguments to FormatPositional in the order given.
  * AllKeys and the nested Keys class repeat the same key strings as an array and as constants, so
- * code can walk all keys or name one without a bare literal. Adding or renaming a key therefore
- * means editing the array, the member, the Keys constant and the text table together.
+ * code can walk all keys or name one without a bare literal. ArgumentCounts lists, for every text
+ * with placeholders, how many positional values it takes, so code that formats by key can pass the
+ * right number. Adding or renaming a key therefore means editing the array, the member, the Keys
+ * constant, the argument count if the text is formatted, and the text table together.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Garvora.UI.Localization;
 
@@ -152,6 +155,36 @@
         "AccountSignOut"
     ];
 
+    /// <summary>
+    /// Anzahl der Platzhalter-Argumente je formatiertem Schlüssel, in der Reihenfolge von AllKeys.
+    /// Reine Texte stehen hier nicht; für sie liefert ArgumentCount 0. Each count equals the number
+    /// of parameters of the formatting method of the same name.
+    /// </summary>
+    public static readonly IReadOnlyDictionary<string, int> ArgumentCounts = new Dictionary<string, int>
+    {
+        ["PairedAt"] = 1,
+        ["StorageUsage"] = 2,
+        ["ReconnectingIn"] = 1,
+        ["SecondsShort"] = 1,
+        ["GbShort"] = 1,
+        ["FpsShort"] = 1,
+        ["EstimatedArchive"] = 1,
+        ["LastCheckIn"] = 1,
+        ["AgoSeconds"] = 1,
+        ["AgoMinutes"] = 1,
+        ["AgoHours"] = 1
+    };
+
+    /// <summary>
+    /// Returns how many positional values the text under <paramref name="key"/> expects. Plain texts
+    /// and keys not listed in ArgumentCounts give 0, so a result above 0 means the key must go
+    /// through FormatPositional with that many values rather than through Get.
+    /// </summary>
+    public static int ArgumentCount(string key)
+    {
+        return ArgumentCounts.TryGetValue(key, out var count) ? count : 0;
+    }
+
     /// <summary>Registriert die App-Tabelle zentral am Lade-Zeitpunkt der Assembly.</summary>
     [ModuleInitializer]
     internal static void RegisterTable()
@@ -390,9 +423,10 @@
         public const string ErrRateLimited = "ErrRateLimited";
         public const string ErrNetwork = "ErrNetwork";
         /// <summary>
-        /// Keys of formatted texts are plain strings too. Nothing here records how many arguments
-        /// the text expects, so code that formats through the table by key must pass as many values
-        /// as the matching method above does, which is one for PairedAt.
+        /// Keys of formatted texts are plain strings too, so the constant itself does not say how
+        /// many arguments the text expects. ArgumentCounts and ArgumentCount give that number, and
+        /// code that formats through the table by key must pass as many values as the matching
+        /// method above does, which is one for PairedAt.
         /// </summary>
         public const string PairedAt = "PairedAt";
         public const string UnpairBridge = "UnpairBridge";
@@ -406,8 +440,8 @@
         public const string SegmentLabel = "SegmentLabel";
         public const string StorageLabel = "StorageLabel";
         /// <summary>
-        /// The constant does not carry the argument count. Formatting by this key must pass two
-        /// values in the same order StorageUsage uses.
+        /// The constant does not carry the argument count; ArgumentCount returns 2 for it.
+        /// Formatting by this key must pass two values in the same order StorageUsage uses.
         /// </summary>
         public const string StorageUsage = "StorageUsage";
         public const string LiveUnavailable = "LiveUnavailable";
@@ -445,8 +479,8 @@
         public const string QualityHd = "QualityHd";
         public const string QualityFhd = "QualityFhd";
         /// <summary>
-        /// This is the key of a one-argument text. Calling Get with it instead of FormatPositional
-        /// skips filling the placeholder.
+        /// This is the key of a one-argument text, and ArgumentCount returns 1 for it. Calling Get
+        /// with it instead of FormatPositional skips filling the placeholder.
         /// </summary>
         public const string SecondsShort = "SecondsShort";
         public const string GbShort = "GbShort";
